The session update add-in queues its updates in a fixed order: document classes, then the session settings, then the capture engine last, all in one run. A derived add-in has no good way into that order. It can only override the whole OnExecute. Anything it queues before calling the base runs ahead of the class updates. Anything it queues afterwards misses the run, which has already updated the engine. Derived add-ins should be able to add their own updates that run after the settings and before the engine, and to adjust the class and engine phases, without copying the whole method.

Today OnExecute does all of its work in one body. It writes the "updating session" message and subscribes HandleEventLogged to the context's log events. It then walks Item.ClassManager and queues a QF8DocumentClassUpdater for every QF8DocumentClass. Next it queues an UnidentifiedSettingsUpdater for the session itself. Last, if there is an EngineManager whose CurrentEngine's type name is "CaptureEngineProxy", it queues an LFCEUpdater. It then calls context.RunUpdates once. The region comment says the capture engine "should be updated last", so queue order probably decides processing order, and the engine has to be the final item.

The gap shows up in a derived add-in. The program already has one, DialogSessionUpdateAddIn, which overrides OnExecute and calls base.OnExecute(context). That shape is the only extension point. Updates the subclass queues before the base call land at the front of the queue, ahead of the document classes and the settings. After base.OnExecute returns, RunUpdates has already run and the engine is already updated. A second run would break the "engine last" rule. The subclass also cannot change which classes are queued or how the engine is picked without duplicating the whole method.

I want to turn the phases of OnExecute into overridable steps and add one empty hook between the settings and the engine. The body of OnExecute then becomes a short sequence: log, subscribe, queue the document classes, queue the settings, call the hook, queue the engine, run.

The class loop moves into a protected virtual QueueDocumentClassUpdates. The engine block moves into a protected virtual QueueEngineUpdates. The new protected virtual QueueAdditionalUpdates does nothing in the base class. The settings update stays inline, because it is a single call and nothing suggests it needs replacing. Keeping it inline also keeps the change focused on the two phases that carry real selection logic.

I considered other ways to get there. One is a list of extra updates that a subclass fills before calling the base. That needs a new collection type and a contract for the order of its entries, and QueueUpdate already takes the item, the updater and the pass. Another is to have subclasses call QueueUpdate themselves after the base, but RunUpdates has already happened by then. Virtual methods follow the pattern the file already relies on: OnExecute and HandleActionItemsRequested are overrides of UpdateAddInBase. The hook's position in OnExecute is what guarantees "engine last" for anything a subclass adds, so I put the call right before QueueEngineUpdates and say so in a comment.

The output for today's callers has to stay the same. Take a session with two QF8 classes A and B and a current engine named CaptureEngineProxy. Today the queue is A, B, settings, engine. With the new lines and the plain QFSessionUpdateAddIn, the two virtual methods hold exactly the old loop and the old engine block, and the hook queues nothing. The queue is again A, B, settings, engine. The example program and the UpdaterTests runs create the plain add-in and see no difference. DialogSessionUpdateAddIn still overrides OnExecute and calls the base, so it gets the same sequence it gets now.

Now take a derived add-in that overrides QueueAdditionalUpdates to queue one extra item X. With the new lines, the same session gives A, B, settings, X, engine, all in the one RunUpdates call. The subscription to LogEvent still happens before any queuing or running. Messages that X's updater logs therefore reach HandleEventLogged, are counted, and mark the session modified by the same rules. When EngineManager is null, or the current engine is not a CaptureEngineProxy, no engine is queued and X simply runs last. That matches how the engine block behaves today.

There are edge cases. An override of QueueDocumentClassUpdates or QueueEngineUpdates that does not call the base will skip those updates. That is the point of making them virtual, and the summaries say what the base version does so overriders know what they replace. The null check on EngineManager and the type-name check stay inside QueueEngineUpdates unchanged. Nothing changes in HandleEventLogged or HandleActionItemsRequested, and no public name changes.

Three comments need updating. The file header describes the queue order, so it has to mention the derived add-in's updates between the settings and the engine, and that the class and engine phases can be overridden. The class summary gains a remarks section that points derived add-ins at QueueAdditionalUpdates. The "engine last" note moves to the call site in OnExecute.

A test should pin down the order. The plain add-in should still process classes, then settings, then engine. A test subclass that queues one item in QueueAdditionalUpdates should see it processed after the settings and before the engine, within the same run. That same item's logged warnings should still set "IsModified".

@@ -1,6 +1,7 @@
 /*
- * Updates a session by queuing class updates, then the session's unidentified settings, then the
- * matching engine last, and processing them in one run. Before running, it subscribes to the
+ * Updates a session by queuing class updates, then the session's unidentified settings, then any
+ * updates a derived add-in queues, then the matching engine last, and processing them in one run.
+ * The class and engine phases can be overridden by derived add-ins. Before running, it subscribes to the
  * context's log events. Each logged message is counted, and any message type other than Message,
  * Trace or Update marks the session modified and sets "IsModified" in the execution context.
  * Action requests report only the documents of the keyed class.
@@ -16,6 +17,10 @@
     /// <summary>
     /// An add-in that updates an BPManager session
     /// </summary>
+    /// <remarks>
+    /// Derived add-ins can queue their own updates by overriding <see cref="QueueAdditionalUpdates"/>;
+    /// they are processed in the same run as the session updates and always ahead of the engine.
+    /// </remarks>
     public class QFSessionUpdateAddIn : UpdateAddInBase<QFSession>
     {
         #region UpdateAddInBase overrides
@@ -26,33 +31,17 @@
             // Subscribing before RunUpdates lets messages raised during the run reach the handler.
             context.LogEvent += HandleEventLogged;
 
-            #region Update QF document classes
-            foreach (DocumentClass documentClass in this.Item.ClassManager)
-            {
-                if (documentClass is QF8DocumentClass qf8)
-                {
-                    var qf8DocumentClassUpdater = new QF8DocumentClassUpdater();
-                    context.QueueUpdate(qf8, qf8DocumentClassUpdater, UpdatePass.IterativeUpdate);
-                }
-            }
-            #endregion
+            QueueDocumentClassUpdates(context);
 
             #region Update Quick Fields settings
             context.QueueUpdate(this.Item, new UnidentifiedSettingsUpdater(), UpdatePass.IterativeUpdate);
             #endregion
 
-            #region Update Capture Engine - they should be updated last
-            if (this.Item.EngineManager != null)
-            {
-                EngineProxy engine = this.Item.EngineManager.CurrentEngine;
+            // Derived add-ins queue their updates here so that they still run before the engine.
+            QueueAdditionalUpdates(context);
 
-                if (engine != null && engine.GetType().Name == "CaptureEngineProxy")
-                {
-                    var engineUpdater = new LFCEUpdater();
-                    context.QueueUpdate(engine, engineUpdater, UpdatePass.IterativeUpdate);
-                }
-            }
-            #endregion
+            // The capture engine should be updated last
+            QueueEngineUpdates(context);
 
             context.RunUpdates();
         }
@@ -82,5 +71,50 @@
         }
 
         #endregion
+
+        #region Update phases
+
+        /// <summary>
+        /// Queues an update for every QF8DocumentClass in the session's class manager
+        /// </summary>
+        protected virtual void QueueDocumentClassUpdates(UpdateContext context)
+        {
+            foreach (DocumentClass documentClass in this.Item.ClassManager)
+            {
+                if (documentClass is QF8DocumentClass qf8)
+                {
+                    var qf8DocumentClassUpdater = new QF8DocumentClassUpdater();
+                    context.QueueUpdate(qf8, qf8DocumentClassUpdater, UpdatePass.IterativeUpdate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues updates a derived add-in needs in the same run. Called after the session settings
+        /// are queued and before the engine, so these updates run ahead of the engine.
+        /// The base implementation queues nothing.
+        /// </summary>
+        protected virtual void QueueAdditionalUpdates(UpdateContext context)
+        {
+        }
+
+        /// <summary>
+        /// Queues an update for the current engine when it is a capture engine proxy
+        /// </summary>
+        protected virtual void QueueEngineUpdates(UpdateContext context)
+        {
+            if (this.Item.EngineManager != null)
+            {
+                EngineProxy engine = this.Item.EngineManager.CurrentEngine;
+
+                if (engine != null && engine.GetType().Name == "CaptureEngineProxy")
+                {
+                    var engineUpdater = new LFCEUpdater();
+                    context.QueueUpdate(engine, engineUpdater, UpdatePass.IterativeUpdate);
+                }
+            }
+        }
+
+        #endregion
     }
 }
